Asking a story object for a second story while the first is still being read overwrites the story ID on the read already in progress and starts another read on top of it. Callers who want several stories must pace the requests themselves.

Requests made during a read should be served one at a time, in order, each with the stylesheet and chain setting in force when it was requested. Setting changes made during a read affect only later requests. Every request reports through StoryCompleted with its own token, including waiting ones that fail to start. CancelRead should also cancel waiting requests.

ReadStoryAsync today does two things: it assigns ResourceID, which goes straight through to the wrapped m_StoryRead, and it calls StartReadAsync on that same object. Nothing records that a read is already running. The wrapper has exactly one underlying read, so every request shares its single set of ResourceID, StyleSheet and ShowChain values, whatever stage the previous request has reached.

Take ReadStoryAsync("A", 1) followed at once by ReadStoryAsync("B", 2). Under the present lines the wrapped read holds "A" and starts, then its ResourceID becomes "B" and StartReadAsync is called again while A is outstanding. What happens next is entirely up to the underlying API: it may refuse, or mix the two. The wrapper returns true both times, so the caller learns nothing from the result.

The settings have the same problem. StyleSheet and ShowChain write through immediately, so a caller preparing the next request changes the object that is busy with the current one. If I only queue story IDs and leave those properties alone, a waiting story picks up whichever stylesheet happens to be set when its turn comes. Each request therefore has to carry its own copy of all three values plus the token.

One alternative is to return false when a read is running, since the method already has a bool result documented as a successful submit. That pushes the pacing back onto the caller, and callers have only ever received true, so a false would probably go unnoticed. Another is one underlying read per request, but this class is handed a ready-made IStoryRead and has no means of creating more. A new batch method would probably be hard to reach, because the object is handed out from NewsTrade and I expect callers hold it as IStory. Queueing behind the existing method needs no change to the interface.

So I keep the request in progress in m_Current and the rest in m_Pending, a plain first-in first-out queue. The queue doubles as the lock, because completions may well arrive on a different thread from the one making requests. The lock covers only the bookkeeping. Calls into the wrapped read and into StoryCompleted subscribers happen outside it, so a handler that calls back into this object from another thread cannot deadlock on it.

With the same two calls, A becomes m_Current and starts with ResourceID "A", while B goes into m_Pending and ReadStoryAsync returns true. The wrapped read keeps "A" until it completes. StoryCompleted then fires with token 1, and after that the wrapped read receives "B" and starts. The second completion carries token 2. If the caller sets StyleSheet between the two calls, A runs with the old value and B with the new one.

For this to work the three properties stop writing through and become the settings for the next request. The constructor seeds them from the wrapped read, so a getter on a fresh object still gives what the underlying object reports. Each start writes all three back. For a caller who never touches the stylesheet, that means assigning the value the wrapped read itself supplied, which it should probably accept. One side effect is that the properties can still be read after Dispose, where they fail today because m_StoryRead is null.

The StoryRequest itself is passed as the token to StartReadAsync. The completion handler already relies on that token coming back unchanged, since it forwards e.UserToken to the caller. Using the request object lets me tell precisely which read has finished, even if two callers' tokens are equal or null. The handler unwraps it, so subscribers still see the token they supplied.

Reads requested from inside a StoryCompleted handler need care, as that is the natural way to chain stories today. If nothing is waiting, I clear m_Current before raising the event, so such a read starts immediately as it does now, and any exception from starting it still reaches the handler. If something is waiting, m_Current stays set during the event and the new request joins the end of the queue instead of jumping ahead.

Starting the next read sits in a finally block, so a subscriber that throws does not strand the waiting requests; the exception still propagates. StartNext also checks that the request just finished is still m_Current before taking anything from the queue. That makes it harmless when the handler has cancelled, disposed the object or started a fresh read in the meantime.

A start can fail in two situations. When ReadStoryAsync starts the read directly, the exception goes to the caller as it does now, after m_Current is released so the object does not remain permanently busy. When a waiting read fails to start, its caller has long since returned, so the only honest channel is StoryCompleted with the error flag and the exception message. StartNext then loops on to the following request, so one bad ID does not block those behind it.

CancelRead has to cover the queue, otherwise cancelling A would simply let B begin. It empties m_Pending, clears m_Current, cancels the wrapped read, and reports every waiting request as cancelled with its own token, no error and null content. Clearing m_Current there also means I do not depend on the underlying Cancel raising Completed: a later ReadStoryAsync starts at once, as it does today. If a late completion for the cancelled read does arrive, it is passed to subscribers but no longer matches m_Current, so it starts nothing.

Dispose already detaches the Completed handler, so a read in progress goes silent at that point. Waiting reads follow the same rule: they are discarded without an event. Clearing m_Current as well matters, because otherwise ReadStoryAsync on a disposed object would quietly queue a request that never runs, where today it fails. With the state cleared it goes to the start path and fails there, as before.

Tests with a fake IStoryRead should pin down the A then B sequence, checking the wrapped ResourceID before and after the first completion and the tokens 1 and 2. They should cover StyleSheet and ShowChain changed between requests, cancel with two waiting reads followed by a late completion, a waiting read whose start throws with another behind it, and a throwing subscriber. A chained read from within the handler deserves two cases, with an empty queue and with one request waiting, because those take different paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ANEAPINews = DorraNo.IxlaNex.API.News;
 
 namespace DorraNo.IxlaNex.NewsAPI.Extension
@@ -26,6 +27,27 @@
     /// Dispose flag
     /// </summary>
     bool m_Disposed = false;
+
+    /// <summary>
+    /// One requested story with the settings in force when it was requested
+    /// </summary>
+    class StoryRequest
+    {
+      public string ResourceID;
+      public string StyleSheet;
+      public bool ShowChain;
+      public object UserToken;
+    }
+
+    /// <summary>
+    /// Request being read, or null when idle. Guarded by a lock on m_Pending.
+    /// </summary>
+    StoryRequest m_Current;
+
+    /// <summary>
+    /// Requests waiting for their turn, oldest first
+    /// </summary>
+    readonly Queue<StoryRequest> m_Pending = new Queue<StoryRequest>();
     #endregion
 
     #region Constructor/Dispose
@@ -34,23 +56,80 @@
       m_StoryRead = storyread;
       m_StoryRead.Tag = this;
       m_StoryRead.Completed += new EventHandler<ANEAPINews.StoryReadCompletedEventArgs>(m_StoryRead_Completed);
+      ResourceID = m_StoryRead.ResourceID;
+      StyleSheet = m_StoryRead.StyleSheet;
+      ShowChain = m_StoryRead.ShowChain;
     }
 
     /// <summary>
     /// Cancelled comes before the error flag in this constructor, unlike in the search wrappers.
-    /// The message is empty when there is no error, and the content and user token pass through.
+    /// The message is empty when there is no error, and the content and the caller's token pass through.
     /// </summary>
     void m_StoryRead_Completed(object sender, ANEAPINews.StoryReadCompletedEventArgs e)
     {
-      if (StoryCompleted != null)
+      StoryRequest request = (StoryRequest)e.UserToken;
+      lock (m_Pending)
+      {
+        // With nothing waiting, a read requested by the event handler can start at once.
+        if (m_Current == request && m_Pending.Count == 0) m_Current = null;
+      }
+      try
       {
         bool hasError = (e.Error != null);
         string message = "";
         if (hasError) message = e.Error.Message;
-        StoryCompletedEventArgs eventArgs = new StoryCompletedEventArgs(e.Cancelled,
-          hasError, message, e.Content, e.UserToken);
- 
-        StoryCompleted(this, eventArgs);
+        OnStoryCompleted(new StoryCompletedEventArgs(e.Cancelled,
+          hasError, message, e.Content, request.UserToken));
+      }
+      finally
+      {
+        StartNext(request);
+      }
+    }
+
+    void OnStoryCompleted(StoryCompletedEventArgs eventArgs)
+    {
+      EventHandler<StoryCompletedEventArgs> handler = StoryCompleted;
+      if (handler != null) handler(this, eventArgs);
+    }
+
+    /// <summary>
+    /// Applies the settings of the request to the wrapped read and starts it
+    /// </summary>
+    void StartRead(StoryRequest request)
+    {
+      m_StoryRead.ResourceID = request.ResourceID;
+      m_StoryRead.StyleSheet = request.StyleSheet;
+      m_StoryRead.ShowChain = request.ShowChain;
+      m_StoryRead.StartReadAsync(request);
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request, unless the finished one is no longer current.
+    /// A request that fails to start is reported through StoryCompleted.
+    /// </summary>
+    void StartNext(StoryRequest finished)
+    {
+      while (true)
+      {
+        StoryRequest next;
+        lock (m_Pending)
+        {
+          if (m_Current != finished) return;
+          next = (m_Pending.Count > 0) ? m_Pending.Dequeue() : null;
+          m_Current = next;
+        }
+        if (next == null) return;
+        try
+        {
+          StartRead(next);
+          return;
+        }
+        catch (Exception ex)
+        {
+          OnStoryCompleted(new StoryCompletedEventArgs(false, true, ex.Message, null, next.UserToken));
+          finished = next;
+        }
       }
     }
 
@@ -85,6 +164,11 @@
           // The handler and the back-reference are removed before the wrapped read is disposed.
           // This wrapper owns that read.
           m_StoryRead.Completed -= new EventHandler<ANEAPINews.StoryReadCompletedEventArgs>(m_StoryRead_Completed);
+          lock (m_Pending)
+          {
+            m_Pending.Clear();
+            m_Current = null;
+          }
           m_StoryRead.Tag = null;
           m_StoryRead.Dispose();
           m_StoryRead = null;
@@ -98,30 +182,19 @@
     /// <summary>
     /// Updates the story resource ID to return
     /// </summary>
-    public string ResourceID
-    {
-      get { return m_StoryRead.ResourceID; }
-      set { m_StoryRead.ResourceID = value; }
-    }
-
-    /// <summary>
-    /// Updates the stylesheet to use on the story resource ID
-    /// </summary>
-    public string StyleSheet
-    {
-      get { return m_StoryRead.StyleSheet; }
-      set { m_StoryRead.StyleSheet = value; }
-    }
+    public string ResourceID { get; set; }
+
+    /// <summary>
+    /// Updates the stylesheet to use on the story resource ID.
+    /// Applies to reads requested afterwards.
+    /// </summary>
+    public string StyleSheet { get; set; }
 
     /// <summary>
     /// Instructs the server to return the text for the full story chain
-    /// matching the specified Resource ID.
-    /// </summary>
-    public bool ShowChain
-    {
-      get { return m_StoryRead.ShowChain; }
-      set { m_StoryRead.ShowChain = value; }
-    }
+    /// matching the specified Resource ID. Applies to reads requested afterwards.
+    /// </summary>
+    public bool ShowChain { get; set; }
 
 
 
@@ -133,20 +206,49 @@
     /// <returns>true/false value indicating successful submit</returns>
     public bool ReadStoryAsync(string rid, object userToken)
     {
-      // The id is stored on the wrapped read before the start, replacing any earlier ResourceID.
-      // StyleSheet and ShowChain keep whatever values were set.
-      ResourceID = rid;
-      // Always returns true. The content arrives through StoryCompleted.
-      m_StoryRead.StartReadAsync(userToken);
+      StoryRequest request;
+      lock (m_Pending)
+      {
+        // The id replaces any earlier ResourceID.
+        // StyleSheet and ShowChain keep whatever values were set.
+        ResourceID = rid;
+        request = new StoryRequest { ResourceID = rid, StyleSheet = StyleSheet,
+          ShowChain = ShowChain, UserToken = userToken };
+        // Always returns true. The content arrives through StoryCompleted.
+        if (m_Current != null)
+        {
+          m_Pending.Enqueue(request);
+          return true;
+        }
+        m_Current = request;
+      }
+      try
+      {
+        StartRead(request);
+      }
+      catch
+      {
+        StartNext(request);
+        throw;
+      }
       return true;
     }
 
     /// <summary>
-    /// Allows sync'ed cancels
+    /// Allows sync'ed cancels. Waiting reads are dropped and reported as cancelled.
     /// </summary>
     public void CancelRead()
     {
+      StoryRequest[] waiting;
+      lock (m_Pending)
+      {
+        waiting = m_Pending.ToArray();
+        m_Pending.Clear();
+        m_Current = null;
+      }
       m_StoryRead.Cancel();
+      foreach (StoryRequest request in waiting)
+        OnStoryCompleted(new StoryCompletedEventArgs(true, false, "", null, request.UserToken));
     }
     /// <summary>
     /// Enables data object to track editor data.
